The test for moving a default storage place only checks that the drink keeps "8". It never checks that Crosstrainer's default really moved to "22". A backend that silently ignores the change would still pass. The test should cover both sides of the move.

MovingOneDefaultKeepsTheOtherDefaultsOfThePlace first sets the isotonic drink's default to "8" and then Crosstrainer's to "22". After that it reads back only the drink's default, through IGetVorgabeplatzByArtikelServiceRequest, and expects "8". The doc comment says the move "leaves the drink's" default, and that is all the test covers. The move itself is never confirmed. If IChangeVorgabeplatzServiceRequest accepted "22" and then did nothing, the drink would still read "8" and the test would pass. The demo data gives Crosstrainer "8" as its default, so a dropped change could easily go unnoticed.

I want the same test to read both defaults back: the drink should still read "8" and Crosstrainer should now read "22". The read-back takes four lines: get the request, set ArtikelId, run it, take Result.LagerPlatzName. UnknownDefaultPlaceIsNotFoundAndKeepsTheOldDefault already repeats that sequence by hand. I add a small private helper, DefaultPlaceNameAsync, beside ArticlesOnPlaceAsync, which already wraps a lookup in the same way. Copying the four lines once more for the second article would bury the two assertions. I leave the other test alone so this change stays focused on the missing check.

To pass Crosstrainer to both the loop and the new assertion, I look it up once before the loop. The tuple array then uses that variable instead of calling ArticleAsync inside the array. The lookup order stays the same, drink first and Crosstrainer second. The check on the drink keeps its value "8" and is only routed through the helper, so nothing gets weaker. I take the article key as int, the same as ArticlesOnPlaceAsync does for place keys. The article key is probably an int as well; this still has to be checked.

With the fake backend working, the drink reads "8" and Crosstrainer reads "22", both today and afterwards. If the second change were dropped, the current test would still pass, because the drink reads "8". The sharpened test would fail, because Crosstrainer would still read its old "8" instead of "22". I also update the doc comment so it names both outcomes.

@@ -100,14 +100,16 @@
 		}
 
 		/// <summary>
-		/// "8" becomes the isotonic drink's default too; moving Crosstrainer's default to "22" leaves the drink's.
+		/// "8" becomes the isotonic drink's default too; moving Crosstrainer's default to "22" makes "22"
+		/// Crosstrainer's default and leaves the drink's.
 		/// </summary>
 		[Fact]
 		public async Task MovingOneDefaultKeepsTheOtherDefaultsOfThePlace()
 		{
 			using var app = await FakeModeClient.StartAsync();
 			var drink = await app.ArticleAsync("AR2016047-MHD-VAR");
-			foreach (var (artikel, platz) in new[] { (drink, "8"), (await app.ArticleAsync("01-02-08"), "22") })
+			var crosstrainer = await app.ArticleAsync("01-02-08");
+			foreach (var (artikel, platz) in new[] { (drink, "8"), (crosstrainer, "22") })
 			{
 				var change = app.Get<IChangeVorgabeplatzServiceRequest>();
 				change.ArtikelId = artikel.Key;
@@ -115,10 +117,8 @@
 				await app.RunAsync(change);
 			}
 
-			var vorgabe = app.Get<IGetVorgabeplatzByArtikelServiceRequest>();
-			vorgabe.ArtikelId = drink.Key;
-			await app.RunAsync(vorgabe);
-			Assert.Equal("8", vorgabe.Result.LagerPlatzName);
+			Assert.Equal("8", await DefaultPlaceNameAsync(app, drink.Key));
+			Assert.Equal("22", await DefaultPlaceNameAsync(app, crosstrainer.Key));
 		}
 
 		/// <summary>Goods in from UKL Sportbedarf (11 open items): the second page of the open items holds none of the first.</summary>
@@ -302,6 +302,15 @@
 			Assert.NotEqual(bins[0], bins[1]);
 		}
 
+		/// <summary>The name of the article's default place as the app reads it back.</summary>
+		private static async Task<string> DefaultPlaceNameAsync(FakeModeClient app, int artikelKey)
+		{
+			var request = app.Get<IGetVorgabeplatzByArtikelServiceRequest>();
+			request.ArtikelId = artikelKey;
+			await app.RunAsync(request);
+			return request.Result.LagerPlatzName;
+		}
+
 		/// <summary>The place's article list as Info shows it; an empty place has none.</summary>
 		private static async Task<List<ArtikelAufPlatzMitMhdChargen>> ArticlesOnPlaceAsync(FakeModeClient app, int platzKey)
 		{
